The map selection and battle game-over handling for the Escape key spells out the same long controller path for every check and call, so the next-or-retry choice is hard to read. Make these two parts concise, with each press doing exactly what it does now.

In the map selection case, the code goes through BelviriaMapLevelSelectionController.core to reach mapSelectMenu once for the activeSelf check and again for Deactivate. The game-over case is heavier: BelviriaBattleFieldMgr.core.gameOverMenu appears five times, in three nested conditions and two calls. The real decision is small: is the menu showing, and if so, is nextBtn or loseRetryBtn visible? Most of each line is the path to the menu, and a reader has to compare those paths to confirm that they all mean the same object.

I want each branch to fetch its menu once into a local named after the member, then work only with that local. I considered moving the game-over choice into its own method, but it has a single use and its place in the priority chain matters, so I prefer to keep it inline. I use var because these lines do not state the types of the two menus, and the member names already say what the locals hold.

The declarations have to sit inside their branches, after the core null checks, so nothing is dereferenced earlier than today. Each branch already starts by reading its menu for the activeSelf test, so a missing menu still fails at the same point. The one difference is that the member is read once instead of several times. That only matters if it is a property that does work or returns varying objects; it is probably a plain reference, but that is worth checking.

Take a game-over menu that is active with nextBtn hidden and loseRetryBtn visible. The present lines walk the full path four times and end in OnRetryTriggered; the new ones walk it once and end in the same call. With both buttons visible, OnNextTriggered still wins, and with neither, nothing is called. A test should pin those three outcomes, plus mapSelectMenu being deactivated only while it is active. The host attaches this class with AddComponent, which is unaffected.

@@ -68,9 +68,10 @@
                     }
                     else if (BelviriaMapLevelSelectionController.core != null)
                     {
-                        if (BelviriaMapLevelSelectionController.core.mapSelectMenu.gameObject.activeSelf)
+                        var mapSelectMenu = BelviriaMapLevelSelectionController.core.mapSelectMenu;
+                        if (mapSelectMenu.gameObject.activeSelf)
                         {
-                            BelviriaMapLevelSelectionController.core.mapSelectMenu.Deactivate();
+                            mapSelectMenu.Deactivate();
                         }
                         else
                         {
@@ -81,17 +82,19 @@
                     }
                     else if (BelviriaBattleFieldMgr.core != null)
                     {
+                        var gameOverMenu = BelviriaBattleFieldMgr.core.gameOverMenu;
+
                         // On a game-over screen, Escape presses whichever of next or retry is
                         // visible, checking next first; otherwise nothing happens.
-                        if (BelviriaBattleFieldMgr.core.gameOverMenu.gameObject.activeSelf)
+                        if (gameOverMenu.gameObject.activeSelf)
                         {
-                            if (BelviriaBattleFieldMgr.core.gameOverMenu.nextBtn.gameObject.activeSelf)
+                            if (gameOverMenu.nextBtn.gameObject.activeSelf)
                             {
-                                BelviriaBattleFieldMgr.core.gameOverMenu.OnNextTriggered();
+                                gameOverMenu.OnNextTriggered();
                             }
-                            else if (BelviriaBattleFieldMgr.core.gameOverMenu.loseRetryBtn.gameObject.activeSelf)
+                            else if (gameOverMenu.loseRetryBtn.gameObject.activeSelf)
                             {
-                                BelviriaBattleFieldMgr.core.gameOverMenu.OnRetryTriggered();
+                                gameOverMenu.OnRetryTriggered();
                             }
                         }
                     }
